The sort controls on the hero selection window do not match what the roster shows. The window opens with owned heroes unsorted even though the dropdown already displays an option, changing the option does nothing until the sort button is pressed, and pressing it again can only repeat the same highest-first order. Heroes that tie on rank or level have no defined order. We want both owned sections to follow the dropdown from opening and on every change, highest first. The button should reverse the chosen order, and ties should always resolve the same way, strongest first.

The dropdown and the roster are two views of one choice, and today they are joined only at the moment the sort button is pressed. SortClicked reads dropDownSort.value, sorts _listHeroUnlock and _listHeroNft in place, and refreshes. Nothing else in the window consults the dropdown, and the only sort listener is the one on btnSort.

That leaves a gap on opening. OnPropertiesSet adds each cached hero to one of the two owned lists and goes straight on to showing or hiding the sections. The lists therefore come out in whatever order the cache yields them, while the dropdown shows an option the heroes do not obey. Any later rebuild has the same effect: an order the player applied a moment ago is lost, with the dropdown still claiming it.

The second weakness is the button itself. Both branches sort descending by swapping the lambda parameters, so a second press asks for exactly what the first one did. There is no way to bring the lowest-level heroes to the top, which is a natural thing to want when deciding whom to train next.

The third is ties. Each comparison looks at a single value, rarity or level, and List.Sort makes no promise about elements that compare equal. Rarity probably has only a few distinct values, so ties are likely to be the common case, and the roster can reshuffle within a rank without anything having changed.

Take four owned heroes in one section, cached in the order A with rarity 2 and level 10, B with rarity 3 and level 5, C with rarity 3 and level 40, D with rarity 1 and level 70. With the dropdown at 0 the window presently opens as A, B, C, D. A press puts B and C first, in an order the code does not define, then A, then D. Further presses repeat that request.

With the new behaviour the same heroes open as C, B, A, D, since C and B tie on rarity and C has the higher level. Pressing the button gives D, A, C, B. Choosing the level option immediately gives D, C, A, B for levels 70, 40, 10 and 5, and pressing the button then gives B, A, C, D. Every one of those orders follows from the data alone.

To get there I separate ordering from the click. SortOwnedHeroes replaces both lists with sorted ones, and three places use it: the rebuild in OnPropertiesSet, the dropdown's value change, and the button. GetSortedHeroes keeps the two existing branches on the dropdown index, so the meaning of options 0 and 1 stays where it is written down today. Only the direction needs new state, a single _isSortDescending flag that starts as true. The option itself stays in the dropdown, because a second copy of it could drift from what the player sees.

I consider keeping the comparison lambdas and adding more comparisons to them, but each branch would then need chained tie checks plus a sign for the direction, written for two lists. The LINQ operators read better here. OrderByDescending or OrderBy picks the direction for the main key, ThenByDescending puts the stronger hero first among equals, and ThenBy on ingame_id settles what remains. They are also stable, so two owned heroes that agree on all three values keep their relative order however often the player sorts. The cost is a fresh list per sort, which is negligible for something that happens on opening and on a tap.

Another option is to leave the dropdown passive and let the first press apply and later presses reverse. That keeps the old pick-then-press habit, but it needs a record of which option was last applied, and it still allows the dropdown to show something the roster does not follow. Sorting as soon as the option changes removes that state altogether. The price is that a player who picks an option and then presses out of habit gets the reversed order, which one more press undoes.

Reversing affects only the chosen value. In ascending rank order, heroes of equal rank still appear with the higher level first, and in ascending level order equal levels still appear with the higher rarity first. I prefer that to flipping everything, because within a tie the stronger hero is the more useful one to see first. A newly chosen option always starts highest first, so a reversal made under one option does not carry into the next. A rebuild does not touch the flag, so the direction survives alongside the dropdown value for as long as this window object lives.

An index other than 0 or 1 leaves the lists alone today, and GetSortedHeroes keeps that by returning the list it is given. In that case the button flips a direction that has no visible effect, and the next change of option sets it back to descending. The sections are refilled once more with the same heroes in the same order, which is harmless.

The sort has to run after the owned lists are filled and before the refresh that displays them, so it sits just ahead of the section visibility calls. Those depend only on counts, and sorting changes no count. The locked slots stay out of this: they are filled where they are precisely because sorting never reorders them, and that remains true.

Reversal makes the button's listener count matter in a way it did not before. Sorting twice descending is harmless, but a doubled listener would reverse twice and appear to do nothing. AddListeners and RemoveListeners are probably called in pairs by the base window, and that still has to be checked. The dropdown's listener is registered and cleared beside the button's, so both live and die together. The dropdown reference is now also needed on opening and not only on a press, so the prefab must have it assigned, as the existing click handler already requires.

A test should pin down the order on opening with each option, the immediate change on a new option, the reversal and its reset when the option changes, and ties on the main value in both directions. It should include two owned heroes with the same rarity, level and ingame_id and sort repeatedly to confirm they never swap. Rebuilding after a reversal should keep the reversed order. A case with an index outside the two options should leave the cached order alone.

@@ -2,9 +2,10 @@
  * Shows the hero roster in three groups: owned heroes without IsNft, owned IsNft heroes, and
  * heroes not yet owned. OnPropertiesSet rebuilds all three lists from content storage and the
  * cached heroes in VmListHero. It hides the IsNft and locked sections when their lists are empty,
- * fills the locked slots, then calls UpdateUI. UpdateUI refills the two owned sections and the
- * count title. SortClicked reorders those two lists by the dropdown choice and then calls UpdateUI
- * again.
+ * fills the locked slots, then calls UpdateUI. Every rebuild also sorts the two owned lists by the
+ * dropdown choice, so the roster matches the dropdown as soon as the window opens. UpdateUI refills
+ * the two owned sections and the count title. SortOptionChanged sorts by a newly chosen option,
+ * highest first, and SortClicked reverses the current order; both then call UpdateUI again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
     private List<HeroInfoViewModel> _listHeroUnlock = new List<HeroInfoViewModel>();
     private List<HeroInfoViewModel> _listHeroNft = new List<HeroInfoViewModel>();
     private List<ICharacterData> _listHeroLocked = new List<ICharacterData>();
+
+    // Direction of the value chosen in the dropdown. Rebuilding the lists keeps it; choosing
+    // another option sets it back to true.
+    private bool _isSortDescending = true;
     
     private ContentManager content => ContentManager.Instance;
     
@@ -69,12 +74,14 @@
     {
         base.AddListeners();
         btnSort.onClick.AddListener(SortClicked);
+        dropDownSort.onValueChanged.AddListener(SortOptionChanged);
     }
     
     protected override void RemoveListeners()
     {
         base.RemoveListeners();
         btnSort.onClick.RemoveAllListeners();
+        dropDownSort.onValueChanged.RemoveAllListeners();
     }
 
     protected override void OnPropertiesSet()
@@ -112,6 +119,9 @@
                 _listHeroUnlock.Add(item.Value);
             }
         }
+        // The lists were just refilled in cache order, so the current sort has to be applied again
+        // before they are shown.
+        SortOwnedHeroes();
         objPartNft.SetActive(_listHeroNft.Count > 0);
         objPartLockedHero.SetActive(_listHeroLocked.Count > 0);
        
@@ -138,32 +148,75 @@
         txtTitle.text = $"Peto <color=#6CE242>({_listHeroUnlock.Count + _listHeroNft.Count}/{VmListHero.totalHero})";
     }
 
+    /// <summary>
+    /// Runs as soon as another dropdown option is chosen. A new option always starts with the
+    /// highest values on top, even if the previous one was reversed.
+    /// </summary>
+    private void SortOptionChanged(int indexSort)
+    {
+        _isSortDescending = true;
+        SortOwnedHeroes();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// The roster already follows the dropdown, so the button only reverses the direction.
+    /// </summary>
     private void SortClicked()
     {
+        Debug.Log(dropDownSort.value);
+        _isSortDescending = !_isSortDescending;
+        SortOwnedHeroes();
+        UpdateUI();
+    }
+
+    private void SortOwnedHeroes()
+    {
+        _listHeroUnlock = GetSortedHeroes(_listHeroUnlock);
+        _listHeroNft = GetSortedHeroes(_listHeroNft);
+    }
+
+    /// <summary>
+    /// Returns the heroes ordered by the dropdown choice. The orders noted at each option are the
+    /// descending ones. Any dropdown value other than 0 or 1 returns the list unchanged.
+    /// </summary>
+    private List<HeroInfoViewModel> GetSortedHeroes(List<HeroInfoViewModel> heroes)
+    {
         var indexSort = dropDownSort.value;
-        Debug.Log(indexSort);
         //0:- rank-3,2,1 
         if (indexSort == 0)
         {
-            // The lambda parameters are swapped, which makes the sort descending: rarities 1,3,2
-            // become 3,2,1. List.Sort is unstable, so heroes with equal rarity can change places
-            // between clicks.
-            _listHeroUnlock.Sort((b, a) => a.HeroData.rarity.CompareTo(b.HeroData.rarity));
-            _listHeroNft.Sort((b, a) => a.HeroData.rarity.CompareTo(b.HeroData.rarity));
-            UpdateUI();
-            return;
+            // Heroes of equal rarity show the higher level first in both directions, and
+            // ingame_id settles what is still equal.
+            return OrderByDirection(heroes, hero => hero.HeroData.rarity)
+                .ThenByDescending(hero => hero.HeroData.level)
+                .ThenBy(hero => hero.HeroData.ingame_id)
+                .ToList();
         }
         //1:- lv 999-1
         
         if (indexSort == 1)
         {
-            // Same descending pattern on level; any dropdown value other than 0 or 1 leaves both
-            // lists unchanged.
-            _listHeroUnlock.Sort((b, a) => a.HeroData.level.CompareTo(b.HeroData.level));
-            _listHeroNft.Sort((b, a) => a.HeroData.level.CompareTo(b.HeroData.level));
-            UpdateUI();
-            return;
-        }
+            // Same pattern on level, with the higher rarity first among equal levels.
+            return OrderByDirection(heroes, hero => hero.HeroData.level)
+                .ThenByDescending(hero => hero.HeroData.rarity)
+                .ThenBy(hero => hero.HeroData.ingame_id)
+                .ToList();
+        }
+
+        return heroes;
+    }
+
+    /// <summary>
+    /// Orders by the main sort value in the current direction. Both LINQ sorts are stable, so
+    /// heroes equal in every sort value never change places between sorts.
+    /// </summary>
+    private IOrderedEnumerable<HeroInfoViewModel> OrderByDirection<TKey>(
+        List<HeroInfoViewModel> heroes, Func<HeroInfoViewModel, TKey> sortValue)
+    {
+        return _isSortDescending
+            ? heroes.OrderByDescending(sortValue)
+            : heroes.OrderBy(sortValue);
     }
 
     public void OnClickBack()
